The mapping states the same required uniqueidentifier rule separately for each of the three Guid references, so a change to one can silently miss the others. State the rule once, and keep the column names, types and required settings exactly as they are now.

Relation, PrimaryReference and SecondaryReference are mapped with the same chain: a column name, then IsRequired, then HasColumnType("uniqueidentifier"). Only the property and the column name differ. Only the header comment says that the three belong together, and the part that matters is buried in long, nearly identical lines. If someone adjusts the type or the required setting on one of them, the other two drift without any compile error.

I put the shared chain into a private method that takes the property expression and the column name, and the constructor calls it once per reference. I type the parameter as an expression returning Guid, not object. An object-typed expression would wrap the value in a conversion, and Entity Framework expects a plain member access. It also means the method only accepts Guid properties, which suits a fixed uniqueidentifier type. The signature needs System for Func and Guid, and System.Linq.Expressions for Expression. I considered a broader helper that also takes the column type, so that FieldType, Origin and the other plain required columns could use it. That would mostly move the fluent calls into positional strings and lose the link between the references, so those lines stay as they are.

The resulting model should not change. Today x.Relation becomes the required uniqueidentifier column iRelation. Afterwards the same expression and "iRelation" go through the method and give the same required uniqueidentifier column. Likewise, x.SecondaryReference still maps to iSecondaryReference. The calls run in the same order and at the same point in the constructor, between the key and FieldType.

The main risk is pairing a property with the wrong column name, because the two now sit side by side as arguments. A test worth having builds the model and checks that each of the three properties maps to its own column, is not nullable and has the store type uniqueidentifier. The method is private, so code that constructs this configuration is unaffected.

@@ -4,8 +4,10 @@
  * relationships are declared here; the assignment and language maps attach their collections to
  * this entity from their side.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -30,9 +32,10 @@
             // Store-generated identity; the assignment and language maps use this key as the
             // target of their foreign keys.
             Property(x => x.ProcessParameterId).HasColumnName("kProcessParameter").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Relation).HasColumnName("iRelation").IsRequired().HasColumnType("uniqueidentifier");
-            Property(x => x.PrimaryReference).HasColumnName("iPrimaryReference").IsRequired().HasColumnType("uniqueidentifier");
-            Property(x => x.SecondaryReference).HasColumnName("iSecondaryReference").IsRequired().HasColumnType("uniqueidentifier");
+            // The three references differ only in their column name.
+            MapRequiredReference(x => x.Relation, "iRelation");
+            MapRequiredReference(x => x.PrimaryReference, "iPrimaryReference");
+            MapRequiredReference(x => x.SecondaryReference, "iSecondaryReference");
             Property(x => x.FieldType).HasColumnName("nFieldType").IsRequired().HasColumnType("int");
             Property(x => x.Origin).HasColumnName("nOrigin").IsRequired().HasColumnType("int");
             // cName is required and limited to 100 characters, so a null or longer name fails EF's
@@ -47,5 +50,13 @@
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.Deleted).HasColumnName("nDeleted").IsRequired().HasColumnType("bit");
         }
+
+        /// <summary>
+        /// Maps a Guid reference to a required uniqueidentifier column with the given name.
+        /// </summary>
+        private void MapRequiredReference(Expression<Func<DEPRECATED_ProcessParameter, Guid>> reference, string columnName)
+        {
+            Property(reference).HasColumnName(columnName).IsRequired().HasColumnType("uniqueidentifier");
+        }
     }
 }
